The rule tests check each pure rule at only a few hand-picked inputs. Page windows are tested for four lists, spot candidates for a single spacing and distance limit, and the log throttle only up to 404. The caps, the platform chooser and the patch-miss path each get one or two probes. A rule that breaks just beside those points would still pass. The tests should also sweep whole input ranges and pin the invariants each rule promises: clamping, full coverage, ordering, limits, order independence and untouched code on a miss. They should keep every existing check.

Every test in this class is example-based. PageWindow.Compute is called with (10, 4, 5), (0, 4, 0), (10, 4, -3) and (8, 4, 0). SpotCandidates.GenerateForPlatform is reached only through Generate, which always passes MAX_DISTANCE of 12 and varies only spacing and squeeze. LogThrottle.ShouldLog is checked over 0 to 404. TeamCap and LobbyFilterCap are each probed at two or three values. The examples are good, but each one pins a single point. An off-by-one that only shows at another page size, or a throttle that drifts after a thousand calls, would go through.

For the page window, the existing examples already fix the arithmetic. Compute(10, 4, 5) gives page 2 of 3, start 8 and end 10, and the empty list has one page. From these, PageCount is max(1, ceil(total / perPage)) and the page is clamped into [0, PageCount - 1]. Start is page times perPage, and EndExclusive is the smaller of start plus perPage and the total. For (10, 4, 5): ceil(10/4) is 3, the clamped page is 2, start is 8 and end is min(12, 10) = 10, which matches the existing tuple. For (0, 4, 0): PageCount is max(1, 0) = 1, page 0, start 0, end 0. So a sweep with these formulas agrees with every current example. I sweep totals 0 to 25, page sizes 1 to 6 and requested pages from -2 to PageCount + 2, so clamping is exercised on both sides.

The sweep also checks coverage, the property that matters most for a paged list. Walking the in-range pages in order must give consecutive windows whose ends meet, and the last end must equal the total, so every item is shown exactly once. I track a running "next" value. Whenever the requested page is already in range, its Start must equal the previous EndExclusive. After the loop, next must equal total. For an empty list the single page has start and end 0, so next stays 0 and matches.

I keep the label and IsPaged checks modest. The only label formats the file shows are "9-10 of 10" and "0 of 0", so I only assert that the label ends with " of {total}", which both satisfy. I avoid guessing how a one-item page is written. For IsPaged I assert it equals PageCount > 1. The empty case (one page, not paged) agrees, and a single page is the natural meaning of "not paged".

For spot candidates, the existing test states two invariants for spacing 2. Tiers never decrease along the list, and every spot outside Squeeze and InBetween lies within the distance limit. Nothing in those invariants is specific to spacing 2 or to a limit of 12. The helper, however, hard-codes MAX_DISTANCE, so the limit can never vary. I add an overload of Generate that takes the limit and let the two-argument form forward MAX_DISTANCE. Every existing call then keeps exactly the arguments it has today. I update the doc comment so it still says what the short form passes.

A theory then runs the same two invariants for (1.5, 1, 12), (2, 3, 8) and (3, 2, 6). The smaller limits matter because a generator that ignored its maxDistance argument and used a fixed radius would pass every current test. I also ask for the same input twice and compare the Shape strings, since spot placement should be deterministic. I reuse the existing Math.Sqrt comparison unchanged rather than adding a tolerance, so the new check is no looser than the old one.

For SpotPlatformChooser, the current cases show four things: tier beats added count, fewer added wins within a tier, ties go to the earlier index, and an all-disabled list gives -1. Two gaps stand out. A disabled entry that has the best tier is never shown being skipped in favour of an enabled one; the only disabled case is a list of one. The empty list is not covered either. I add (false, InBetween, 0) followed by (true, SideLine, 4), expecting 1, and an empty array expecting -1, in line with "never chosen" giving -1.

Order independence is the other chooser property worth pinning. The tie rule makes the index matter only for exact ties. With entries SideLine 5, SideLine 2 and InBetween 9, every one of the six orderings must land on the InBetween entry. Without it, both orderings of the two SideLines must land on SideLine 2. I compare the chosen tuple, not the index, because the index changes with the arrangement.

For LogThrottle, the existing list {1, 2, 3, 203, 403} fits the rule "n is at least 1 and either at most 3 or n mod 200 is 3". At n = 0 that gives false, at 203 it gives true, and at 200 it gives false, which matches. I sweep 0 to 4000 with that formula. Counts 603, 803 and so on up to 3803 must now be logged, and counts such as 600 or 1000 must not. A failure message names the count so a break is easy to find.

For the caps, TeamCap.Resolve(8) is 15 and Resolve(40) is 40, so across 1 to 100 I expect Math.Max(15, max). That also pins the boundary at exactly 15 and the values around it. LobbyFilterCap.Resolve(16, false) is 16, so with the flag off every value should come back unchanged. I do not sweep the enabled branch. Only 16 to 64 and 8 to 8 are known, and I would be guessing what, say, 32 becomes.

The patch-miss test checks one failing body and one message. I sharpen it in two ways. The returned Ldc_I4_S must still carry its operand of 16, so the opcodes are intact and the literal is not rewritten either. A second body with only a Ret, and no integer literal at all, must also come back unchanged. Both misses should log. Counting the "Could not find the literal 15 in MatchSetupMenu.CanSetTeam" message in the slice of log after the mark and expecting two makes sure each miss is reported, not just the first. The existing Contains checks stay.

I also adjust the file header. It now says that, besides examples, most rules are swept over ranges so their invariants hold everywhere. I rewrap the header without changing what it says about the shared "plugin" collection.

Nothing here touches production code. All calls go to members the class already uses (PageWindow.Compute and its properties, GenerateForPlatform, Choose, ShouldLog, Resolve, the transpiler via reflection), plus Array.Empty, Math.Max, Math.Min and string.Split from the standard library. No new import is needed, because Theory and InlineData come from the Xunit namespace already in use.

@@ -1,8 +1,9 @@
 /*
  * Checks the plug-in's pure rules by calling them directly: page-window arithmetic, spot-candidate
  * generation, platform choice, log throttling, cap resolution, and how patches react when the code
- * they search for is absent. The class joins the shared "plugin" collection so it can read the
- * same log file as the other tests.
+ * they search for is absent. Besides hand-picked examples, most rules are also swept over ranges
+ * of inputs so their invariants hold everywhere, not only at the chosen points. The class joins
+ * the shared "plugin" collection so it can read the same log file as the other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,38 @@
     }
 
     [Fact]
+    public void PageWindowInvariantsHoldAcrossSizesAndPages()
+    {
+        // For every length, page size and requested page, the page is clamped into range, the
+        // window starts at page * size and never runs past the end, and the label ends with the
+        // total. Walking the pages in order visits every item exactly once.
+        for (int total = 0; total <= 25; total++)
+        {
+            for (int perPage = 1; perPage <= 6; perPage++)
+            {
+                int pageCount = Math.Max(1, (total + perPage - 1) / perPage);
+                int next = 0;
+                for (int page = -2; page <= pageCount + 2; page++)
+                {
+                    PageWindow w = PageWindow.Compute(total, perPage, page);
+                    int expectedPage = Math.Max(0, Math.Min(page, pageCount - 1));
+                    Assert.Equal((pageCount, expectedPage, expectedPage * perPage), (w.PageCount, w.Page, w.Start));
+                    Assert.Equal(Math.Min(w.Start + perPage, total), w.EndExclusive);
+                    Assert.Equal(pageCount > 1, w.IsPaged);
+                    Assert.EndsWith($" of {total}", w.Label);
+                    if (page == expectedPage)
+                    {
+                        Assert.Equal(next, w.Start);
+                        next = w.EndExclusive;
+                    }
+                }
+
+                Assert.Equal(total, next);
+            }
+        }
+    }
+
+    [Fact]
     public void SpotCandidatesKeepTierOrderDistanceAndSqueezeCap()
     {
         // With spacing 2 and squeeze 2, tiers never decrease along the list, and every spot
@@ -59,12 +92,34 @@
         Assert.Empty(Generate(0f, 2));
     }
 
+    [Theory]
+    [InlineData(1.5f, 1, 12f)]
+    [InlineData(2f, 3, 8f)]
+    [InlineData(3f, 2, 6f)]
+    public void SpotCandidatesKeepTierOrderAndDistanceForOtherInputs(float spacing, int squeeze, float maxDistance)
+    {
+        // The ordering and distance rules are not tied to one spacing or limit: tiers never
+        // decrease, spots outside Squeeze and InBetween stay within the limit passed in, and
+        // asking twice gives the same list.
+        IReadOnlyList<SpotOffset> spots = Generate(spacing, squeeze, maxDistance);
+
+        for (int i = 1; i < spots.Count; i++)
+        {
+            Assert.True(spots[i - 1].Tier <= spots[i].Tier, $"tier order broken at {i}");
+        }
+
+        Assert.All(spots.Where(s => s.Tier != SpotTier.Squeeze && s.Tier != SpotTier.InBetween),
+            s => Assert.True(Math.Sqrt((s.X * s.X) + (s.Z * s.Z)) <= maxDistance, $"{s.X},{s.Z} beyond {maxDistance}"));
+        Assert.Equal(Shape(spots), Shape(Generate(spacing, squeeze, maxDistance)));
+    }
+
     [Fact]
     public void SpotPlatformChooserPrefersTierThenFewerAddedThenOrder()
     {
         // A better tier wins over a lower added count: InBetween with 9 beats SideLine with 1.
         // Within one tier, fewer added wins and ties go to the earlier index, so the second case
-        // returns 1, not 2. An entry marked false is never chosen, which gives -1.
+        // returns 1, not 2. An entry marked false is never chosen, even with the best tier, and a
+        // list with nothing usable or nothing at all gives -1.
         Assert.Equal(1, SpotPlatformChooser.Choose(new[]
         {
             (true, SpotTier.SideLine, 1),
@@ -77,6 +132,33 @@
             (true, SpotTier.SideLine, 2),
         }));
         Assert.Equal(-1, SpotPlatformChooser.Choose(new[] { (false, SpotTier.InBetween, 3) }));
+        Assert.Equal(1, SpotPlatformChooser.Choose(new[]
+        {
+            (false, SpotTier.InBetween, 0),
+            (true, SpotTier.SideLine, 4),
+        }));
+        Assert.Equal(-1, SpotPlatformChooser.Choose(Array.Empty<(bool, SpotTier, int)>()));
+    }
+
+    [Fact]
+    public void SpotPlatformChooserPicksTheSameEntryInAnyOrder()
+    {
+        // Without exact ties the winner depends only on the entries, not on their positions:
+        // every ordering picks InBetween 9, and without it both orderings pick SideLine 2.
+        var entries = new[] { (true, SpotTier.SideLine, 5), (true, SpotTier.SideLine, 2), (true, SpotTier.InBetween, 9) };
+        int[][] orders =
+        {
+            new[] { 0, 1, 2 }, new[] { 0, 2, 1 }, new[] { 1, 0, 2 },
+            new[] { 1, 2, 0 }, new[] { 2, 0, 1 }, new[] { 2, 1, 0 },
+            new[] { 0, 1 }, new[] { 1, 0 },
+        };
+
+        foreach (int[] order in orders)
+        {
+            var arranged = order.Select(i => entries[i]).ToArray();
+            var expected = order.Contains(2) ? entries[2] : entries[1];
+            Assert.Equal(expected, arranged[SpotPlatformChooser.Choose(arranged)]);
+        }
     }
 
     [Fact]
@@ -86,6 +168,14 @@
         // kept.
         int[] kept = Enumerable.Range(0, 405).Where(LogThrottle.ShouldLog).ToArray();
         Assert.Equal(new[] { 1, 2, 3, 203, 403 }, kept);
+
+        // The rule keeps holding far beyond that: after 3, only counts 3 past a multiple of 200
+        // are logged.
+        for (int n = 0; n <= 4000; n++)
+        {
+            bool expected = n >= 1 && (n <= 3 || n % 200 == 3);
+            Assert.True(expected == LogThrottle.ShouldLog(n), $"count {n}");
+        }
     }
 
     [Fact]
@@ -98,6 +188,14 @@
         Assert.Equal(64, LobbyFilterCap.Resolve(16, true));
         Assert.Equal(16, LobbyFilterCap.Resolve(16, false));
         Assert.Equal(8, LobbyFilterCap.Resolve(8, true));
+
+        // Across the whole range TeamCap never drops below 15 and otherwise follows the max, and
+        // a disabled LobbyFilterCap hands every value back as it is.
+        for (int max = 1; max <= 100; max++)
+        {
+            Assert.Equal(Math.Max(15, max), TeamCap.Resolve(max));
+            Assert.Equal(max, LobbyFilterCap.Resolve(max, false));
+        }
     }
 
     [Fact]
@@ -115,6 +213,13 @@
         var result = ((IEnumerable<CodeInstruction>)transpiler.Invoke(null,
             new object[] { code, typeof(MatchSetupMenu).GetMethod("CanSetTeam") })).ToList();
         Assert.Equal(new[] { OpCodes.Ldc_I4_S, OpCodes.Ret }, result.Select(c => c.opcode));
+        Assert.Equal((sbyte)16, result[0].operand);
+
+        // A body with no integer literal at all is also handed back as it is, and logs again.
+        var bare = new List<CodeInstruction> { new CodeInstruction(OpCodes.Ret) };
+        var bareResult = ((IEnumerable<CodeInstruction>)transpiler.Invoke(null,
+            new object[] { bare, typeof(MatchSetupMenu).GetMethod("CanSetTeam") })).ToList();
+        Assert.Equal(new[] { OpCodes.Ret }, bareResult.Select(c => c.opcode));
 
         Type lambdas = typeof(PatchTeamCap).Assembly.GetType("MorePlayersPlus.Patches.PatchLoadValuesLambda");
         // Scoreboard has no method matching the "<LoadValues>b__" prefix, so ApplyTo must log that
@@ -125,6 +230,8 @@
         string log = PluginFixture.Log.Substring(mark);
         Assert.Contains("Could not find the literal 15 in MatchSetupMenu.CanSetTeam", log);
         Assert.Contains("No '<LoadValues>b__*' method found on Scoreboard", log);
+        const string literalMiss = "Could not find the literal 15 in MatchSetupMenu.CanSetTeam";
+        Assert.Equal(2, log.Split(new[] { literalMiss }, StringSplitOptions.None).Length - 1);
     }
 
     private const float MAX_DISTANCE = 12f;
@@ -134,7 +241,14 @@
     /// bound the generator received.
     /// </summary>
     private static IReadOnlyList<SpotOffset> Generate(float spacing, int squeeze) =>
-        SpotCandidates.GenerateForPlatform(new[] { -2f, 0f, 2f }, spacing, 3f, MAX_DISTANCE, true, true, squeeze, 0.05f);
+        Generate(spacing, squeeze, MAX_DISTANCE);
+
+    /// <summary>
+    /// Passes the given distance limit, so tests can check the bound for limits other than
+    /// MAX_DISTANCE.
+    /// </summary>
+    private static IReadOnlyList<SpotOffset> Generate(float spacing, int squeeze, float maxDistance) =>
+        SpotCandidates.GenerateForPlatform(new[] { -2f, 0f, 2f }, spacing, 3f, maxDistance, true, true, squeeze, 0.05f);
 
     /// <summary>
     /// Flattening the spots to one string lets two lists be compared by value, in order.
